Prices on a line in the grid can go wrong in two ways. Repricing depends on which column has focus instead of which value changed, so a price being written can be taken for a new pricing code. And when another option is picked while a row is validated, only the rate is replaced; the old price, the three figures worked out with it and the line value still belong to the previous rate. A line should be repriced whenever its pricing code changes, wherever the focus is, and only then, and picking an option should refresh every figure that follows from the rate.

RecalculateRow receives a CellValueChangedEventArgs but never asks which column it describes. It reads gridView.FocusedColumn.FieldName and carries on if that is the pricing-code column. For a plain user edit the two agree, which is why the mistake is easy to overlook. They stop agreeing as soon as code writes a cell, because the grid raises its cell-changed event for SetRowCellValue as well, and this handler itself makes a series of such writes.

Take a user who commits the code "B" and gets a price of 12.5. The handler writes 12.5 into the rate column, and that write can bring it straight back in. Focus is still on the pricing-code column, so the test passes, and CodesBill is filled from e.Value, which is now the rate. GetPrice is then asked to price the row for a code of "12.5". How far this nests depends on the grid, and I don't want correct prices to depend on that.

With the test on e.Column.FieldName, the first call still sees the pricing-code column and prices "B". The nested call sees the rate column and returns before it reads anything. No re-entry flag is needed, because the handler never writes the pricing-code column. A flag would also hide the real cause, which is that the handler asks the wrong question.

The reverse case changes too, and someone will notice it. If code elsewhere sets a pricing code while focus is on another column, the row is now priced, where today it is skipped. That is what the request asks for, but any code that fills in a pricing code and then writes its own prices should still be checked. Its later writes land after mine, so it probably keeps its values, though isDirty will have been cleared in between.

The second problem is in ValidateRow. When the option picker returns 0, GetRate is replaced by a fresh GetPrice result and the chosen option is stored. Further down, the rate goes out together with GetOldPrice, which was not touched by the picker. The columns that RecalculateRow fills from CalculateRateForDate are not refreshed there at all, and neither is the line value.

Suppose the row holds a rate of 10 and an old price of 8, and the picked option prices at 15. Today the row ends up with a rate of 15 next to an old price of 8, and the other three figures still describe 10. With the new lines, CalculateRateForDate receives 15. If it answers 13 for the first output, 13 goes into the old-price column and the other three outputs go into theirs. The line value is then worked out from the row as it now stands.

Both paths need the same writes, so I want one method that takes a row, an item id, a pricing code and a rate, and stores the rate and its four dependent figures. The rate has to be written before CalculateRateForDate is called, as the present comment insists, and keeping the two steps in one method fixes that order for both callers. It returns the old price, because ValidateRow stores that value as non-negative and must apply Math.Abs to the new figure, not to the stale one.

The alternative would be to call RecalculateRow from ValidateRow, or to rewrite the pricing-code cell so the event fires. Both would price the row a second time. Both would also use the option stored in the row or, in bulk mode, the price kind from Settings2.CaptionText, so the rate just obtained for the picked option could be replaced. Passing the finished rate to a shared writer keeps the picker's answer.

RecalculateRow also has two large branches chosen by StrCodes, and they do the same thing: the same bulk chain, the same two option cases, the same rounding and the same writes. Changing pricing in both copies would invite them to drift apart. I fold them into one path, after which StrCodes decides nothing and its read can go. The bulk chain becomes a loop over the same four string-table values in the same order. If none matches, the result is still zero and zero is still written as the rate, because that is today's outcome and nobody has asked for another.

The shared try block needs care. If the quantity cannot be converted today, the reads after it are skipped, FieldName stays empty, and the row is neither priced nor has isDirty cleared. Once the column test no longer goes through FieldName, swallowing that exception would price the row at a quantity of zero. So the catch now returns, which keeps the old outcome and states it openly. A missing sale code is different: today it falls back to an empty string and pricing continues. Convert.ToString on the edit value gives the same empty string without an exception.

In ValidateRow the order of the writes matters. The quantity goes first, as now, then the rate and its dependents, then the non-negative old price, and only then the line value, since the line value reads cells back from the row. The rate passed on is already rounded and made non-negative, so a GetPrice result of -15 reaches CalculateRateForDate as 15, matching the rate the row stores.

Two things could make the new work in ValidateRow harmful. If the item id is empty, RecalculateRow refuses to price, so I skip the dependent figures there as well; the rate keeps its present treatment. The line value also converts cost and rate cells, and on a fresh row one of those may be blank, which throws. An exception there would cut validation short after the prices are stored, so that one step is wrapped and leaves the line value as it was. In RecalculateRow the same conversion stays unguarded, as it is now.

The base price for a quantity of one stays only in RecalculateRow. Its call takes the item id, the pricing code and decimal.One, with no option, so picking an option gives no reason to ask for it again. When the picker does not return 0, ValidateRow writes exactly the quantity, rate and old price it writes today.

Tests should pin down which column drives pricing: a changed rate with focus on the pricing-code column must leave the row alone, and a changed pricing code with focus elsewhere must price it. For the picker, a substituted lookup service should receive the rounded, non-negative rate, and its four outputs should land in the row, with a negative old price stored as positive. A bulk caption matching none of the four values should still give a zero rate, and an unreadable quantity should leave both the row and isDirty untouched.

@@ -2,8 +2,9 @@
  * Handles cell and row editing in the line-item grid and keeps the form's header money fields
  * consistent. ValidateEditor checks an edit before it is committed: an entered item id is looked
  * up through codeValidator and copied into formModel and itemInfo, and quantities are checked by
- * rateCalculator. RecalculateRow reacts to a committed pricing-code change by asking
- * rateCalculator and lookupService for prices and writing them into the row, and ValidateRow
+ * rateCalculator. RecalculateRow reacts to a change of the pricing-code column by asking
+ * rateCalculator and lookupService for prices and writing them into the row. ValidateRow prices a
+ * new row again when an option is picked, refreshes the figures that follow from the rate, and
  * normalises the row before the grid accepts it. HandleInitNewRow sets isAddingRow and ValidateRow
  * clears it, so several handlers act differently on a new row, while isDirty is set and cleared
  * across handlers. The other handlers keep discount, due-date and balance fields in step and
@@ -31,6 +32,7 @@
         decimal GetRate = 0;
         decimal GetPrc = 0;
         decimal GetOldPrice = 0;
+        bool isRepriced = false;
         string StrQutatRowids = string.Empty;
         OptionPickerDialog clsCL;
         string StrIDs, StrCodes, StrDiscounts, StrPcodes, StrUnitCodes, StrBatchRows;
@@ -88,16 +90,12 @@
             clsCL.SetSelectedValue(StrQutatRowids);
             if (clsCL.ShowAndGetResult() == 0)
             {
-                if (clsCL.GetSelectedValue().Equals(string.Empty))
-                {
-                    GetRate = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), StrPcodes, GetMount, paymentTypeEdit.Text, System.Convert.ToDecimal(quantityEdit.EditValue));
-                }
-                else
-                {
-                    GetRate = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), StrPcodes, GetMount, paymentTypeEdit.Text, System.Convert.ToDecimal(quantityEdit.EditValue), clsCL.GetSelectedValue());
-                }
+                GetRate = GetRowRate(StrIDs, StrPcodes, GetMount, clsCL.GetSelectedValue());
+                // The figures that follow from the rate are refreshed further down, once the rate
+                // is normalised. Without an item id there is nothing to work them out from.
+                isRepriced = !StrIDs.Equals(string.Empty);
                 // The chosen option is stored in the row, and RecalculateRow reads the same column
-                // back as Odds when it calls GetPrice.
+                // back as Odds when it prices the row.
                 gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716606088), clsCL.GetSelectedValue());
             }
         }
@@ -128,8 +126,29 @@
         GetOldPrice = Math.Abs(GetOldPrice);
 
         gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397), GetMount);
-        gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), GetRate);
+        if (isRepriced == true)
+        {
+            // The old price read at the top belongs to the previous rate, so it is replaced by the
+            // one worked out from the new rate.
+            GetOldPrice = Math.Abs(WriteRowPrices(e.RowHandle, StrIDs, StrPcodes, GetRate));
+        }
+        else
+        {
+            gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), GetRate);
+        }
         gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), GetOldPrice);
+        if (isRepriced == true)
+        {
+            try
+            {
+                WriteLineValue(e.RowHandle);
+            }
+            catch (System.Exception)
+            {
+                // A new row can still have a blank cost or rate cell. The line value is then left
+                // as it is and the validation goes on.
+            }
+        }
         // This restores the column focus access that HandleInitNewRow turns off when a new row
         // starts on the item id column.
         SetColumnFocusAccess(true);
@@ -145,150 +164,132 @@
     }
 
     /// <summary>
-    /// Runs after a cell value is committed. It tests the grid's focused column rather than the
-    /// changed column, and acts only when that column is the pricing-code column that ValidateRow
-    /// reads into StrPcodes.
+    /// Runs after a cell value is committed. It acts only when the changed column is the
+    /// pricing-code column that ValidateRow reads into StrPcodes, wherever the focus is.
     /// </summary>
     private void RecalculateRow(object sender, CellValueChangedEventArgs e)
     {
         decimal rowQty = decimal.Zero;
         string StrIDs = string.Empty;
-        string StrCodes = string.Empty;
         string CodesBill = string.Empty;
-        string Odds, StrSell, FieldName;
-        Odds = StrSell = FieldName = string.Empty;
-        decimal Price;
-        Price = decimal.Zero;
-        decimal DPR;
-        DPR = decimal.Zero;
-        decimal SPR;
-        SPR = decimal.Zero;
-        decimal TQTY;
-        TQTY = decimal.Zero;
-        decimal BCT;
-        BCT = decimal.Zero;
+        string Odds = string.Empty;
+        decimal Price = decimal.Zero;
+
+        // The price writes below can raise this event again for their own columns. Those calls
+        // stop here, so a written price is never taken for a pricing code.
+        if (!e.Column.FieldName.Equals(StringTable.GetString2(-1716729448)))
+            return;
 
         try
         {
-            System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716777419)));
-            StrCodes = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716776633)));
             StrIDs = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729436)));
             rowQty = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397)));
             Odds = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716606088)));
-            FieldName = gridView.FocusedColumn.FieldName;
-            // The sale code is trimmed and upper-cased, so " ab " becomes "AB". If this read
-            // throws, StrSell stays empty, but FieldName is already set.
-            StrSell = codeEdit2.EditValue.ToString().Trim().ToUpper();
         }
         catch (System.Exception)
         {
-
+            // A quantity that cannot be read gives nothing to price from, so the row is left as
+            // it is.
+            return;
         }
         // Without an item id there is nothing to price, so the row is left as it is.
         if (StrIDs.Equals(string.Empty))
             return;
-        if (FieldName.Equals(StringTable.GetString2(-1716729448)))
-        {
-            // ValidateEditor sets isDirty when a pricing-code edit is validated, and this handler
-            // clears it again once the value is committed.
-            isDirty = false;
-            if (StrCodes.Equals(StringTable.GetString2(-1716766763)))
-            {
-                // The new code comes from e.Value, because the row cell may not hold it yet. A
-                // null e.Value gives an empty code here.
-                CodesBill = System.Convert.ToString(e.Value);
-                if (isBulkMode == true)
-                {
-                    // In bulk mode the price kind comes from Settings2.CaptionText, which is
-                    // compared with four string-table values; the matching value is passed as the
-                    // option. If none of them match, Price stays zero and zero is written as the
-                    // rate.
-                    if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716726319)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716726319));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767611)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767611));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767699)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767699));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767715)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767715));
-                    }
-                }
-                else if (Odds.Equals(string.Empty))
-                {
-                    Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue));
-                }
-                else
-                {
-                    Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), Odds);
-                }
-                Price = Math.Round(Price, Settings2.DecimalPlaces);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), Price);
-                // The four ref outputs start at zero and are filled from the rounded price just
-                // written. Because of this the call must come after the rate is set, and its
-                // outputs go to the old-price column and three further columns.
-                lookupService.CalculateRateForDate(StrIDs, exportText, CodesBill, GetSelectedDateTime(), Price, ref DPR, ref SPR, ref TQTY, ref BCT, StrSell);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), DPR);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697675), SPR);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697740), TQTY);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697805), BCT);
-            }
-            else
-            {
-                CodesBill = System.Convert.ToString(e.Value);
-                if (isBulkMode == true)
-                {
-                    if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716726319)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716726319));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767611)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767611));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767699)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767699));
-                    }
-                    else if (Settings2.CaptionText.Equals(StringTable.GetString2(-1716767715)))
-                    {
-                        Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), StringTable.GetString2(-1716767715));
-                    }
-                }
-                else if (Odds.Equals(string.Empty))
-                {
-                    Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue));
-                }
-                else
-                {
-                    Price = rateCalculator.GetPrice(StrIDs, accountLookUp.EditValue.ToString(), CodesBill, rowQty, paymentTypeEdit.Text, Convert.ToDecimal(quantityEdit.EditValue), Odds);
-                }
-                Price = Math.Round(Price, Settings2.DecimalPlaces);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), Price);
-                lookupService.CalculateRateForDate(StrIDs, exportText, CodesBill, GetSelectedDateTime(), Price, ref DPR, ref SPR, ref TQTY, ref BCT, StrSell);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), DPR);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697675), SPR);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697740), TQTY);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697805), BCT);
-            }
-            // The line value is worked out from cost, rate and type cells as they stand after the
-            // writes above, so it already sees the new prices.
-            decimal LineCost = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
-            decimal LineRate = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
-            string LineType = System.Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)));
-            decimal LineValue = rateCalculator.CalculateLineValue(LineCost, LineRate, LineType);
-            gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), LineValue);
-            // The base price for a quantity of one is stored in the column that ValidateRow reads
-            // as GetPrc.
-            decimal BasePrice = rateCalculator.GetBasePrice(StrIDs, CodesBill, decimal.One);
-            gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), BasePrice);
-        }
+        // ValidateEditor sets isDirty when a pricing-code edit is validated, and this handler
+        // clears it again once the value is committed.
+        isDirty = false;
+        // The new code comes from e.Value, because the row cell may not hold it yet. A null
+        // e.Value gives an empty code here.
+        CodesBill = System.Convert.ToString(e.Value);
+        if (isBulkMode == true)
+        {
+            Price = GetBulkRate(StrIDs, CodesBill, rowQty);
+        }
+        else
+        {
+            Price = GetRowRate(StrIDs, CodesBill, rowQty, Odds);
+        }
+        Price = Math.Round(Price, Settings2.DecimalPlaces);
+        WriteRowPrices(e.RowHandle, StrIDs, CodesBill, Price);
+        WriteLineValue(e.RowHandle);
+        // The base price for a quantity of one is stored in the column that ValidateRow reads as
+        // GetPrc.
+        decimal BasePrice = rateCalculator.GetBasePrice(StrIDs, CodesBill, decimal.One);
+        gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), BasePrice);
+    }
+
+    /// <summary>
+    /// Asks for the unrounded price of an item. An empty option uses the GetPrice overload without
+    /// an option argument.
+    /// </summary>
+    private decimal GetRowRate(string itemId, string priceCode, decimal quantity, string option)
+    {
+        if (option.Equals(string.Empty))
+        {
+            return rateCalculator.GetPrice(itemId, accountLookUp.EditValue.ToString(), priceCode, quantity, paymentTypeEdit.Text, System.Convert.ToDecimal(quantityEdit.EditValue));
+        }
+        return rateCalculator.GetPrice(itemId, accountLookUp.EditValue.ToString(), priceCode, quantity, paymentTypeEdit.Text, System.Convert.ToDecimal(quantityEdit.EditValue), option);
+    }
+
+    /// <summary>
+    /// Asks for the unrounded bulk-mode price. The price kind comes from Settings2.CaptionText,
+    /// which is compared with four string-table values; the matching value is passed as the option.
+    /// If none of them match, the price is zero.
+    /// </summary>
+    private decimal GetBulkRate(string itemId, string priceCode, decimal quantity)
+    {
+        string[] priceKinds =
+        {
+            StringTable.GetString2(-1716726319),
+            StringTable.GetString2(-1716767611),
+            StringTable.GetString2(-1716767699),
+            StringTable.GetString2(-1716767715)
+        };
+        foreach (string priceKind in priceKinds)
+        {
+            if (Settings2.CaptionText.Equals(priceKind))
+            {
+                return rateCalculator.GetPrice(itemId, accountLookUp.EditValue.ToString(), priceCode, quantity, paymentTypeEdit.Text, System.Convert.ToDecimal(quantityEdit.EditValue), priceKind);
+            }
+        }
+        return decimal.Zero;
+    }
+
+    /// <summary>
+    /// Writes a rate into the row together with the four figures that follow from it, and returns
+    /// the old price as it was worked out.
+    /// </summary>
+    private decimal WriteRowPrices(int rowHandle, string itemId, string priceCode, decimal rate)
+    {
+        decimal DPR = decimal.Zero;
+        decimal SPR = decimal.Zero;
+        decimal TQTY = decimal.Zero;
+        decimal BCT = decimal.Zero;
+        // The sale code is trimmed and upper-cased, so " ab " becomes "AB". A null gives an empty
+        // code.
+        string StrSell = System.Convert.ToString(codeEdit2.EditValue).Trim().ToUpper();
+
+        // The rate is set before the call that works out the other figures from it.
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716729579), rate);
+        lookupService.CalculateRateForDate(itemId, exportText, priceCode, GetSelectedDateTime(), rate, ref DPR, ref SPR, ref TQTY, ref BCT, StrSell);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716684197), DPR);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716697675), SPR);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716697740), TQTY);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716697805), BCT);
+        return DPR;
+    }
+
+    /// <summary>
+    /// Works out the line value from the cost, rate and type cells as they stand, so it must be
+    /// called after the new prices are written.
+    /// </summary>
+    private void WriteLineValue(int rowHandle)
+    {
+        decimal LineCost = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716738430)));
+        decimal LineRate = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716697616)));
+        string LineType = System.Convert.ToString(gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716554711)));
+        decimal LineValue = rateCalculator.CalculateLineValue(LineCost, LineRate, LineType);
+        gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716543027), LineValue);
     }
 
     /// <summary>
